The toolbar tests stop at the first awkward case in each scenario and never check what comes after it. A search with no match is checked, but not that the next search works again. Ticking the calendar reminder is checked, but not that the reminder stays quiet when the user comes back to the calendar. Only resume and suspend power events are raised. Linking a sender who already has an entry is checked only with a different matter, not the same one. These are exactly the cases where state left behind could go wrong, so each scenario should pin them down.

Each of the four tests drives the add-in to one boundary and then stops. `MatterSearch_FillsTheBoxAndSelectsTheFirstMatch` ends right after "NOBODY" empties the combo box and disables controls 3 and 4. `FolderSwitch_ChangesTheButtonsAndRemindsUntilTicked` ends right after the reminder box is ticked. The shutdown test raises only `PowerModes.Resume`. The link history test links two mails from one sender to two different matters and checks once. None of them looks at what the next, ordinary step does after that boundary.

The empty search result worries me most. A handler that disables the controls when the result is empty could easily fail to enable them again, or could leave the list in a state the next refill does not clear. I can check this with what the test already has. After "NOBODY", searching "SMITH" again should give `ListCount` 1, put "SMITH-001 -- 1001" in `box.Text`, and enable controls 3 and 4. Today nothing asserts this, so a regression there would pass. With the new lines it has to hold. I use `box.Text` here and not `get_List(1)` only. The existing comment says a second search selects its first match, and this search comes well after the first one.

The folder test's name promises a reminder "until ticked", but the test never checks the "until" part. Ticking `ckReminder` is shown to write "false" to `CalendarReminderOn` and to clear `HdxAddInConfig.CalendarReminderOn`. The open question is whether the folder-switch code reads that flag. I switch to Contacts and then back to Calendar. The buttons should come back ("Link" caption, search box enabled). The setting should still read "false". No new Calendar Sync alert should appear.

How to check for "no new alert" is the delicate part. I do not know whether ticking the box also closes the alert, so asserting a count of exactly one could fail for the wrong reason. Instead I keep the `alert` reference the test already holds. Every open `MessageBoxTimeout` titled "Calendar Sync" must then be that same object. This holds whether the ticked alert is still open (one match, and it is `alert`) or closed (no matches). A fresh alert would break it. `Assert.All` with `Assert.Same` states this directly. `Where` needs only `System.Linq`, which is already imported. I do not assert anything about a second Contact Sync alert, because the category reminder stays on and that alert may well open again.

For power events, the existing comment says `bSetup` is cleared so that only Resume can set it back. That claim is stronger if another event is shown not to set it. `PowerModes.StatusChange` is neither suspend nor resume. Raising it through the same reflection helper while `bSetup` is false should leave it false. I put this before the Resume call, so the existing comment and the Resume assertion keep their meaning unchanged. The helper passes a null sender just as before.

The link history test proves that one sender with two matters keeps one entry holding the later matter. The nearby edge case is re-linking a sender to the matter it already has. A history that appends before it de-duplicates, or that matches on matter rather than email, would produce a second entry there. JONES-002 is still the selected match after the last search, because no other search follows it. So I select the first mail again, click button 3, suspend, reload, and read the section again. `Single` must still succeed, with email "client@example.com" and label "JONES-002 -- 1002". I reuse the `link` variable so the read-back matches the one above it.

One example shows the difference. Suppose the search handler only enabled controls on a list change from empty. Today "SMITH" after "NOBODY" is never run, so the test passes. With the new lines, `s.Toolbar(3).Enabled && s.Toolbar(4).Enabled` would be false and the test would fail. Likewise, if re-linking appended a duplicate, today's test sees one entry. The new read-back would see two, and `Single` would throw.

Nothing existing is loosened. Every original assertion stays in place and runs first, and the new checks come after it or, in the power case, before the Resume step without changing its setup. No helper or production call is used that the file does not already use in the same way. The only added xUnit calls are `Assert.All` and `Assert.Same`, and those come from the same library.

@@ -42,6 +42,13 @@
                 Assert.Equal(0, box.ListCount);
                 // A search with no match empties the list and disables both controls again.
                 Assert.False(s.Toolbar(3).Enabled || s.Toolbar(4).Enabled);
+
+                // The empty result must not stick: searching again after no match refills the
+                // list, selects its first entry and enables both controls once more.
+                s.SearchMatter("SMITH");
+                Assert.Equal(1, box.ListCount);
+                Assert.Equal("SMITH-001 -- 1001", box.Text);
+                Assert.True(s.Toolbar(3).Enabled && s.Toolbar(4).Enabled);
             }
         }
 
@@ -69,6 +76,16 @@
                 Assert.Equal("false", AddInSession.Setting("CalendarReminderOn"));
                 Assert.False(HdxAddInConfig.CalendarReminderOn);
                 Assert.True(HdxAddInConfig.CategoryReminderOn);
+
+                // Once ticked, the calendar reminder stays quiet: leaving the calendar and coming
+                // back restores the buttons but opens no Calendar Sync alert other than the first.
+                s.Explorer.CurrentFolder = s.Folder(Outlook.OlDefaultFolders.olFolderContacts);
+                s.Explorer.CurrentFolder = s.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
+                Assert.Equal("Link", s.Toolbar(3).Caption);
+                Assert.True(s.Toolbar(2).Enabled);
+                Assert.All(Application.OpenForms.OfType<MessageBoxTimeout>().Where(f => f.Text == "Calendar Sync"),
+                    f => Assert.Same(alert, f));
+                Assert.Equal("false", AddInSession.Setting("CalendarReminderOn"));
             }
         }
 
@@ -81,6 +98,9 @@
                 ThisAddIn.AddUpdateLinkInfo("client@example.com", "1", "SMITH-001 -- 1001");
                 // bSetup is cleared so that only the Resume event can set it back to true.
                 ThisAddIn.bSetup = false;
+                // A status change is neither a suspend nor a resume, so it must leave bSetup alone.
+                PowerMode(s.AddIn, PowerModes.StatusChange);
+                Assert.False(ThisAddIn.bSetup);
                 PowerMode(s.AddIn, PowerModes.Resume);
                 Assert.True(ThisAddIn.bSetup);
 
@@ -119,6 +139,16 @@
                 LinkElement link = ((LinkHistorySettings)ConfigurationManager.GetSection("LinkHistory")).LinkItems.Cast<LinkElement>().Single();
                 Assert.Equal("client@example.com", link.Email);
                 Assert.Equal("JONES-002 -- 1002", link.MatterLabel);
+
+                // Linking an already linked sender to the same matter again must not add a second
+                // entry for that address.
+                s.Select(s.Folder(Outlook.OlDefaultFolders.olFolderInbox), first);
+                s.Click(3);
+                PowerMode(s.AddIn, PowerModes.Suspend);
+                AddInSession.Reload();
+                link = ((LinkHistorySettings)ConfigurationManager.GetSection("LinkHistory")).LinkItems.Cast<LinkElement>().Single();
+                Assert.Equal("client@example.com", link.Email);
+                Assert.Equal("JONES-002 -- 1002", link.MatterLabel);
             }
         }
 
